The profile image popup always opens with its grid at the scroll view's reset position, whatever the player's current image is. With many images, the highlighted one can be well outside the visible area, so the popup looks as if nothing is selected and the player has to scroll to find it.

When the popup opens, the current image should already be in view, on the first opening as well as later ones. If there is no valid current image, or everything fits without scrolling, the grid should open where it does today. Clicking an image must not move the grid.

OnIn does two things when the panel opens: it calls MakeImage to rebuild the grid, then UpdateSelect to refresh the highlight. The rebuild ends in Reposition, which lays out the grid and calls ResetPosition on the scroll view. Nothing in that sequence looks at m_selectImage when deciding where the view should stand. The highlight may be right, but the player sees it only if its row happens to fall within the reset position.

The information needed is already here. The caller in the profile info popup passes the current index and the image count to Init, so the panel knows both what is chosen and how many images there are. What is missing is the step from an image index to a place in the grid, and from there to a scroll position.

The first step is simple, because the loop walks the images in order and advances by 4. Image n therefore sits in bundle n / 4 with integer division. That 4 is now a fact two pieces of code depend on, so I give it a name, IMAGE_COUNT_PER_BUNDLE, and use it both in the loop and in the lookup. The four imageIndex variables stay as they are, since the bundle takes exactly four image indices and a loop over slots would gain nothing here.

For the second step I could compute a pixel offset from the cell size and the clip region and move the view by that much. That needs the cell height, the panel size and its softness, and it needs clamping at the end of the list. The scroll view already accepts a relative amount through SetDragAmount, where 0 is the start and 1 is the end, so I prefer that.

The right amount turns out to be the bundle index divided by the bundle count minus one. With evenly spaced rows, this places the first row at the leading edge, the last row at the trailing edge, and every row between them proportionally inside the view. As long as the view is at least one row tall, the chosen row is fully visible, and I never have to know how many rows fit.

Take 40 images with image 30 chosen. The loop makes ten bundles and image 30 is in bundle 7. Under the present lines the view goes to its reset position, and if that is the top with about three rows showing, rows 0 to 2 are visible and the highlight is five rows further down. Under the new lines the amount is 7 / 9, roughly 0.78. Seven rows' worth of content is hidden, so the view starts about 5.4 rows down and row 7 lies about 1.6 rows below its top edge, fully inside.

A smaller case checks the end of the range. With 10 images there are three bundles, and image 9 is in bundle 2, so the amount is 2 / 2, which is 1, the very end of the content. Image 0 gives bundle 0 and amount 0, the start. If only one bundle exists the divisor would be zero, so that case returns straight after the reset.

An invalid choice needs care too. m_selectImage starts at -1, and a stored index could be past the end if the number of images shrinks. The lookup returns -1 for anything below zero or at or above m_imageMaxCount, and the scroll then stops after ResetPosition. That is the same call made today, so such a popup opens where it does now.

Content that fits the view is the less obvious trap. A relative amount of 1 on short content would align it with the far edge instead of leaving it at rest. I therefore ask the scroll view whether it can move along an axis and whether the content actually exceeds the view there, and only then pass the amount. Checking both axes also means a panel set up to scroll sideways works without a separate setting. A view that scrolls freely on both axes would get the amount on both, which is an unlikely arrangement for this grid but worth a look in the scene.

Timing matters on the first opening. Depending on the NGUI version, a grid whose Start has not run yet may postpone its layout when Reposition is called. The bundles would then still be stacked on top of each other, the content would appear to fit, and the scroll would do nothing. So I scroll once immediately, which covers a grid that is already laid out and avoids a visible jump, and once more a frame later through a coroutine. On a postponed layout the reset position may show for a single frame, which I accept.

The repeat is harmless because ResetPosition followed by SetDragAmount sets an absolute position; a second pass with the same content lands in the same spot. It also explains why the reset moves out of Reposition and into ScrollToSelect: each pass should start with a reset, which should also make the scroll view measure its content afresh. Leaving the call in Reposition as well would just be a redundant reset. The coroutine is started only when the object is active in the hierarchy, since Unity refuses to start one on an inactive object.

I considered hanging the scroll on UpdateSelect, because it already runs whenever the choice changes. It also runs after each click, though, and then the grid would slide under the player's finger whenever an image is picked. Scrolling belongs to opening only, so OnIn calls it and the click path does not. I also considered a callback from the grid when layout finishes, but one frame of waiting is simpler and leaves no handler to unhook.

One assumption remains to be checked. The caller plays the popup first and calls Init on the result, so OnIn probably runs after Init; otherwise the first opening would already have no image count to build from. The scroll reads the same fields as the rebuild, so it relies on that order to the same degree. I also assume one bundle per line in the grid; several per line would still give a rough position, but not the guarantee above.

A test in play mode should open the popup with 40 images and choices 0, 30 and 39, and confirm each time that the highlighted image lies inside the clip area, on a fresh panel and again on reopening. It should also cover a choice of -1, a choice equal to the count, and a count of 4, all of which should rest at the reset position. A final case should scroll by hand, click an image, and confirm that the view stays put.

@@ -1,11 +1,12 @@
 /*
  * Popup for picking a profile image from a scrolling grid. Init stores the current choice, the
  * image count and the result callback. Each time the panel opens, OnIn rebuilds the grid from a
- * hidden template, one UIImageSelectBundle per four images, and highlights the current choice. A
- * click in any bundle updates the highlight in every bundle, and OK passes the choice to the
- * callback and stops the panel.
+ * hidden template, one UIImageSelectBundle per four images, highlights the current choice and
+ * scrolls the grid so that the choice is in view. A click in any bundle updates the highlight in
+ * every bundle without scrolling, and OK passes the choice to the callback and stops the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIPopupPanelChangeMyImage : UIPopupPanel
@@ -16,6 +17,10 @@
 	public UIScrollView uiScrollView;
 	public UIGrid uiGrid;
 	
+	// Number of images in one bundle. Bundles are filled in index order, so an image index divided
+	// by this gives the bundle that shows the image.
+	private const int IMAGE_COUNT_PER_BUNDLE = 4;
+	
 	private System.Action<int> onSelectImageEvent;
 	
 	private int m_imageMaxCount;
@@ -36,6 +41,13 @@
 	{
 		MakeImage();
 		UpdateSelect();
+		
+		ScrollToSelect();
+		
+		// A grid that has not started yet may put off its layout, and then the bundles have no final
+		// positions to scroll to. The second pass one frame later covers that case.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(ScrollToSelectNextFrame());
 	}
 	
 	public void Init(int _selectImage, int _imageMaxCount, System.Action<int> _onSelectImageEvent)
@@ -59,7 +71,7 @@
 		
 		// Example: 10 images make bundles for 0–3, 4–7 and 8, 9, -1, -1, where -1 fills the slots
 		// past the last image. A count of 0 makes no bundles.
-		for(idx = 0; idx < imageArrayCount; idx += 4)
+		for(idx = 0; idx < imageArrayCount; idx += IMAGE_COUNT_PER_BUNDLE)
 		{
 			imageIndex1 = (idx < imageArrayCount)? idx: -1;
 			imageIndex2 = (idx + 1 < imageArrayCount)? (idx + 1): -1;
@@ -72,6 +84,16 @@
 		Reposition();
 	}
 
+	// Returns the position in the grid of the bundle that shows the current choice, or -1 when the
+	// choice is not one of the available images.
+	private int GetSelectBundleIndex()
+	{
+		if(m_selectImage < 0 || m_selectImage >= m_imageMaxCount)
+			return -1;
+		
+		return m_selectImage / IMAGE_COUNT_PER_BUNDLE;
+	}
+
 	private void MakeImage(int _imageIndex1, int _imageIndex2, int _imageIndex3, int _imageIndex4)
 	{
 		GameObject go = Utility.CreateObject(originImageBundle, uiGrid.transform);
@@ -88,8 +110,6 @@
 	private void Reposition()
 	{
 		uiGrid.Reposition();
-		
-		uiScrollView.ResetPosition();
 	}
 	
 	private void AllDelete()
@@ -128,6 +148,44 @@
 		}
 	}
 	
+	// Called only while the panel opens. A click must not move the grid under the player's finger.
+	private void ScrollToSelect()
+	{
+		// Without a valid choice, or when all images fit, the view stays at this position.
+		uiScrollView.ResetPosition();
+		
+		int bundleCount = m_listImageSelectBundle.Count;
+		int bundleIndex = GetSelectBundleIndex();
+		
+		if(bundleIndex < 0 || bundleCount < 2)
+			return;
+		
+		bool isVertical = uiScrollView.canMoveVertically && uiScrollView.shouldMoveVertically;
+		bool isHorizontal = uiScrollView.canMoveHorizontally && uiScrollView.shouldMoveHorizontally;
+		
+		// Content that fits must not get a drag amount, which would push it to the far edge.
+		if(!isVertical && !isHorizontal)
+			return;
+		
+		// 0 is the start of the content and 1 is the end. The grid spaces its bundles evenly, so
+		// this ratio keeps the chosen bundle completely inside the view, wherever it is in the list.
+		// Example: image 30 of 40 is in bundle 7 of 0-9, which gives 7 / 9.
+		float amount = (float)bundleIndex / (bundleCount - 1);
+		float amountX = (isHorizontal)? amount: 0f;
+		float amountY = (isVertical)? amount: 0f;
+		
+		// The first call moves the content, the second brings the scroll bars in line with it.
+		uiScrollView.SetDragAmount(amountX, amountY, false);
+		uiScrollView.SetDragAmount(amountX, amountY, true);
+	}
+	
+	private IEnumerator ScrollToSelectNextFrame()
+	{
+		yield return null;
+		
+		ScrollToSelect();
+	}
+	
 	private void OnClickFunc(GameObject go)
 	{
 		if(go == btnOk)
